The risk and inspection cost figures on an inspection result entry each write out their own weighting. The same probability and life factors are typed again for the combined, direct, penalty, downtime cost, downtime duration and custom figure of every cost source. A correction to one source's weighting has to be made six times, and one miss leaves the components disagreeing with their combined figure. Rework this so each source's weighting rule, and the rule for spreading a consequence over achieved life, is stated once. Every existing figure must keep its name, type and value.

The properties that derive costs on this entry fall into four sources: operational failure, finding the item outside its permissible limits, hidden failure and inspection. Each source has six read-only figures: one combined, then direct, penalty, downtime cost, downtime duration and custom. Every one of the twenty-four spells out its full formula, from the stored consequence range through to the final product or quotient.

The only part that really differs within a source is the consequence. All six operational figures multiply by ProbabilityOfOperationalFailure and divide by AverageAchievedLife. The outside-limits six do the same with ProbabilityOfFindingOutsideLimits, and the inspection six with ProportionSurviving. The hidden-failure six multiply by ProbabilityOfFailureOnDemand and stop there. So four rules are written twenty-four times, and the life divisor alone appears eighteen times.

That repetition is a real hazard, because the figures within a source are meant to agree. The comment on the single-component operational properties says the direct, penalty and downtime versions add up to OperationalFailureRiskCosts. Today that holds only because four separate expressions happen to match. If somebody refines the operational weighting and misses the penalty property, everything still compiles and each number still looks plausible, but the breakdown no longer adds up to its own combined figure.

The hidden-failure source makes the copying riskier still. It is the one source without the life divisor, and the only record of that in the code is two comments plus the absence of a factor in six places. Someone pasting a formula from a neighbouring group can easily carry the divisor along. I want the exception to be visible as one distinct rule rather than as six omissions.

The approach I settle on is one private method per source, taking a consequence and returning it weighted: WeightByOperationalFailure, WeightByOutsideLimits, WeightByHiddenFailure and WeightByInspection. Each property then says only which consequence it reads and which source it belongs to. Under these, a shared WeightPerAchievedLife takes the consequence and the stored weight and holds the life division for the three sources that use it. The hidden-failure method deliberately does not call it.

I consider a single table or a generic method keyed by source and component, which would collapse the properties further. It does not suit this class. The public properties have to stay, since other code reads them by name, so a keyed lookup would sit behind them as a second naming scheme and gain nothing. Four small methods keep the formulas readable where they are used.

Another tempting route is to compute a rate once, the probability divided by life, and multiply each consequence by it. It is algebraically the same, but it changes the order of the floating-point operations, so a last digit could move. It could also matter for ranges, depending on how the SampleRangeCalc operators combine minimum and maximum values, which I would have to check. Keeping the consequence times the weight first and the division by life second avoids the question entirely.

I could also derive the combined figure by adding the three weighted components. That would guarantee agreement by construction, but it again changes the sequence of operations: three products and three quotients instead of one of each. The combined properties therefore keep summing the unweighted consequences first and pass that sum to the source's method. Agreement then rests on both paths using the same weighting method, which is enough.

The weighting methods take a SampleRangeCalc rather than a stored SampleRange. The combined figures need to pass a sum, and that sum only exists in the calculation form, so a stored-range parameter would not serve them. It also leaves the ForCalc call on each consequence inside the property that reads it. WeightPerAchievedLife takes its weight as a SampleRange, because every weight it receives is a stored property of the entry and is converted in just that one place.

Take an operational failure with expected costs of 1000 direct, 200 penalty and 300 downtime, a probability of 0.1 and a life of 5. The present combined formula gives 1500 × 0.1 / 5 = 30, and the separate ones give 20, 4 and 6, which add up to 30. Through WeightByOperationalFailure the combined property passes 1500 and the components pass 1000, 200 and 300, so the results are again 30, 20, 4 and 6. The only difference is where the 0.1 and the 5 are written.

For hidden failures, consequences totalling 2000 with a probability of 0.01 give 20 today, whatever the achieved life is. WeightByHiddenFailure multiplies by the same probability and nothing else, so the answer stays 20 with a life of 5 or of 50. This case is worth holding on to, because routing the fourth source through the life rule for symmetry would be the easiest mistake to make here.

The edge cases carry over unchanged. If the achieved life is zero, the three life-based sources still perform the same division on the same operands, so whatever the range type does with it today it does afterwards. If an entry has a range that was never created, the ForCalc call on it fails as before, and the operands are still converted in the same order: consequence, then weight, then life. I add no guard for either, since that would be a change of behaviour and a separate decision.

Callers should notice nothing. All twenty-four properties keep their names and their SampleRangeCalc type, and the new methods are private, so nothing is added to the surface that a grid or the persistence layer might pick up. Study tests already compare HiddenFailureRisksCost.Expected with zero and read the achieved life, and other code multiplies the stored consequence ranges directly; neither touches the weighting methods. The opening comment of the file gets a sentence saying where the weighting now lives, because that is where a new reader looks first.

A test should build an entry with distinct values for every consequence and weight, then check all six figures of each source against hand-computed numbers. Distinct values matter, because equal ones would hide a property that passes the wrong consequence or uses the wrong source. It should also check within a small tolerance that direct, penalty and downtime cost add up to the combined figure. Finally, doubling the life should halve the operational, outside-limits and inspection figures and leave the hidden-failure ones alone.

@@ -5,7 +5,9 @@
  * InspectionResultsEntryS calculation records. CloneAndConvertToSingle copies them into a new
  * entry reduced to a single value type. Read-only properties derive weighted risk and inspection
  * costs from the stored ranges through SampleRangeCalc arithmetic and add them into totals, and
- * GetResult picks one of these figures by enum and returns its expected value.
+ * GetResult picks one of these figures by enum and returns its expected value. The weighting of
+ * each of the four cost sources is held by one private method, which all figures of that source
+ * go through.
  */
 using ALVERO.SALVO.Common;
 using ALVERO.SALVO.Maths;
@@ -198,6 +200,17 @@
 		}
 
 		/// <summary>
+		/// Multiplies a consequence by the given weight and spreads the product over the average
+		/// achieved life. The operational, outside-limits and inspection sources share this rule
+		/// and differ only in the weight they pass. The product is formed before the division, so
+		/// every figure is rounded in the same order.
+		/// </summary>
+		private SampleRangeCalc WeightPerAchievedLife(SampleRangeCalc consequence, SampleRange weight)
+		{
+			return consequence * weight.ForCalc() / AverageAchievedLife.ForCalc();
+		}
+
+		/// <summary>
 		/// Adds the direct, penalty and downtime costs of an operational failure, multiplies the
 		/// sum by the probability of operational failure and divides by average achieved life.
 		/// ForCalc turns each stored SampleRange into the SampleRangeCalc form that the operators
@@ -206,8 +219,16 @@
 		/// </summary>
 		public SampleRangeCalc OperationalFailureRiskCosts
 		{
-			get { return (FPOperationalDirectCostResult.ForCalc() + FPOperationalPenaltyCostResult.ForCalc() + FPOperationalDowntimeCostResult.ForCalc())
-					 * ProbabilityOfOperationalFailure.ForCalc() / AverageAchievedLife.ForCalc(); }
+			get { return WeightByOperationalFailure(FPOperationalDirectCostResult.ForCalc() + FPOperationalPenaltyCostResult.ForCalc() + FPOperationalDowntimeCostResult.ForCalc()); }
+		}
+		/// <summary>
+		/// The one place that states how an operational failure is weighted. The combined figure
+		/// above and every single-component figure below go through it, so they cannot drift apart
+		/// when the weighting changes.
+		/// </summary>
+		private SampleRangeCalc WeightByOperationalFailure(SampleRangeCalc consequence)
+		{
+			return WeightPerAchievedLife(consequence, ProbabilityOfOperationalFailure);
 		}
 		/// <summary>
 		/// Each single-component property applies the same probability and life factors to one cost
@@ -216,18 +237,15 @@
 		/// </summary>
 		public SampleRangeCalc OperationalFailureRiskDirectCosts
 		{
-			get { return FPOperationalDirectCostResult.ForCalc()
-					 * ProbabilityOfOperationalFailure.ForCalc() / AverageAchievedLife.ForCalc(); }
+			get { return WeightByOperationalFailure(FPOperationalDirectCostResult.ForCalc()); }
 		}
 		public SampleRangeCalc OperationalFailureRiskPenaltyCosts
 		{
-			get { return FPOperationalPenaltyCostResult.ForCalc()
-					 * ProbabilityOfOperationalFailure.ForCalc() / AverageAchievedLife.ForCalc(); }
+			get { return WeightByOperationalFailure(FPOperationalPenaltyCostResult.ForCalc()); }
 		}
 		public SampleRangeCalc OperationalFailureRiskDowntimeCost
 		{
-			get { return FPOperationalDowntimeCostResult.ForCalc()
-					 * ProbabilityOfOperationalFailure.ForCalc() / AverageAchievedLife.ForCalc(); }
+			get { return WeightByOperationalFailure(FPOperationalDowntimeCostResult.ForCalc()); }
 		}
 		/// <summary>
 		/// The same weighting applied to a downtime duration gives a duration per unit of average
@@ -235,13 +253,11 @@
 		/// </summary>
 		public SampleRangeCalc OperationalFailureRiskDowntimeDuration
 		{
-			get { return FPOperationalDowntimeDurationResult.ForCalc()
-					 * ProbabilityOfOperationalFailure.ForCalc() / AverageAchievedLife.ForCalc(); }
+			get { return WeightByOperationalFailure(FPOperationalDowntimeDurationResult.ForCalc()); }
 		}
 		public SampleRangeCalc OperationalFailureRiskCustomCosts
 		{
-			get { return FPOperationalCustomCostResult.ForCalc()
-					 * ProbabilityOfOperationalFailure.ForCalc() / AverageAchievedLife.ForCalc(); }
+			get { return WeightByOperationalFailure(FPOperationalCustomCostResult.ForCalc()); }
 		}
 		/// <summary>
 		/// Same shape as the operational figure, but weighted by the probability of finding the
@@ -250,33 +266,35 @@
 		/// </summary>
 		public SampleRangeCalc OutsideLimitsRiskCosts
 		{
-			get { return (FPPermissibleLimitDirectCostResult.ForCalc() + FPPermissibleLimitPenaltyCostResult.ForCalc() + FPPermissibleLimitDowntimeCostResult.ForCalc())
-					 * ProbabilityOfFindingOutsideLimits.ForCalc() / AverageAchievedLife.ForCalc(); }
+			get { return WeightByOutsideLimits(FPPermissibleLimitDirectCostResult.ForCalc() + FPPermissibleLimitPenaltyCostResult.ForCalc() + FPPermissibleLimitDowntimeCostResult.ForCalc()); }
+		}
+		/// <summary>
+		/// The one place that states how finding the item outside its permissible limits is
+		/// weighted, used by the combined figure above and the single-component figures below.
+		/// </summary>
+		private SampleRangeCalc WeightByOutsideLimits(SampleRangeCalc consequence)
+		{
+			return WeightPerAchievedLife(consequence, ProbabilityOfFindingOutsideLimits);
 		}
 		public SampleRangeCalc OutsideLimitsRiskDirectCosts
 		{
-			get { return FPPermissibleLimitDirectCostResult.ForCalc()
-					 * ProbabilityOfFindingOutsideLimits.ForCalc() / AverageAchievedLife.ForCalc(); }
+			get { return WeightByOutsideLimits(FPPermissibleLimitDirectCostResult.ForCalc()); }
 		}
 		public SampleRangeCalc OutsideLimitsRiskPenaltyCosts
 		{
-			get { return FPPermissibleLimitPenaltyCostResult.ForCalc()
-					 * ProbabilityOfFindingOutsideLimits.ForCalc() / AverageAchievedLife.ForCalc(); }
+			get { return WeightByOutsideLimits(FPPermissibleLimitPenaltyCostResult.ForCalc()); }
 		}
 		public SampleRangeCalc OutsideLimitsRiskDowntimeCost
 		{
-			get { return FPPermissibleLimitDowntimeCostResult.ForCalc()
-					 * ProbabilityOfFindingOutsideLimits.ForCalc() / AverageAchievedLife.ForCalc(); }
+			get { return WeightByOutsideLimits(FPPermissibleLimitDowntimeCostResult.ForCalc()); }
 		}
 		public SampleRangeCalc OutsideLimitsRiskDowntimeDuration
 		{
-			get { return FPPermissibleLimitDowntimeDurationResult.ForCalc()
-					 * ProbabilityOfFindingOutsideLimits.ForCalc() / AverageAchievedLife.ForCalc(); }
+			get { return WeightByOutsideLimits(FPPermissibleLimitDowntimeDurationResult.ForCalc()); }
 		}
 		public SampleRangeCalc OutsideLimitsRiskCustomCosts
 		{
-			get { return FPPermissibleLimitCustomCostResult.ForCalc()
-					 * ProbabilityOfFindingOutsideLimits.ForCalc() / AverageAchievedLife.ForCalc(); }
+			get { return WeightByOutsideLimits(FPPermissibleLimitCustomCostResult.ForCalc()); }
 		}
 
 		/// <summary>
@@ -286,33 +304,36 @@
 		/// </summary>
 		public SampleRangeCalc HiddenFailureRisksCost
 		{
-			get { return (FFDirectCostResult.ForCalc() + FFPenaltyCostResult.ForCalc() + FFDowntimeCostResult.ForCalc())
-					 * ProbabilityOfFailureOnDemand.ForCalc(); }
+			get { return WeightByHiddenFailure(FFDirectCostResult.ForCalc() + FFPenaltyCostResult.ForCalc() + FFDowntimeCostResult.ForCalc()); }
+		}
+		/// <summary>
+		/// The one place that states how a hidden failure is weighted. It deliberately does not go
+		/// through WeightPerAchievedLife, because this source is not divided by average achieved
+		/// life.
+		/// </summary>
+		private SampleRangeCalc WeightByHiddenFailure(SampleRangeCalc consequence)
+		{
+			return consequence * ProbabilityOfFailureOnDemand.ForCalc();
 		}
 		public SampleRangeCalc HiddenFailureRisksDirect
 		{
-			get { return FFDirectCostResult.ForCalc()
-					 * ProbabilityOfFailureOnDemand.ForCalc(); }
+			get { return WeightByHiddenFailure(FFDirectCostResult.ForCalc()); }
 		}
 		public SampleRangeCalc HiddenFailureRisksPenalty
 		{
-			get { return FFPenaltyCostResult.ForCalc()
-					 * ProbabilityOfFailureOnDemand.ForCalc(); }
+			get { return WeightByHiddenFailure(FFPenaltyCostResult.ForCalc()); }
 		}
 		public SampleRangeCalc HiddenFailureRisksDowntimeCost
 		{
-			get { return FFDowntimeCostResult.ForCalc()
-					 * ProbabilityOfFailureOnDemand.ForCalc(); }
+			get { return WeightByHiddenFailure(FFDowntimeCostResult.ForCalc()); }
 		}
 		public SampleRangeCalc HiddenFailureRisksDowntimeDuration
 		{
-			get { return FFDowntimeDurationResult.ForCalc()
-					 * ProbabilityOfFailureOnDemand.ForCalc(); }
+			get { return WeightByHiddenFailure(FFDowntimeDurationResult.ForCalc()); }
 		}
 		public SampleRangeCalc HiddenFailureRisksCustom
 		{
-			get { return FFCustomCostResult.ForCalc()
-					 * ProbabilityOfFailureOnDemand.ForCalc(); }
+			get { return WeightByHiddenFailure(FFCustomCostResult.ForCalc()); }
 		}
 
 		/// <summary>
@@ -322,33 +343,36 @@
 		/// </summary>
 		public SampleRangeCalc InspectionCosts
 		{
-			get { return (InspectionDirectCostResult.ForCalc() + InspectionPenaltyCostResult.ForCalc() + InspectionDowntimeCostResult.ForCalc())
-					 * ProportionSurviving.ForCalc() / AverageAchievedLife.ForCalc(); }
+			get { return WeightByInspection(InspectionDirectCostResult.ForCalc() + InspectionPenaltyCostResult.ForCalc() + InspectionDowntimeCostResult.ForCalc()); }
+		}
+		/// <summary>
+		/// The one place that states how an inspection is weighted, used by the combined figure
+		/// above and the single-component figures below. The weight is a proportion surviving, not
+		/// a failure probability.
+		/// </summary>
+		private SampleRangeCalc WeightByInspection(SampleRangeCalc consequence)
+		{
+			return WeightPerAchievedLife(consequence, ProportionSurviving);
 		}
 		public SampleRangeCalc InspectionPenaltyCosts
 		{
-			get { return InspectionPenaltyCostResult.ForCalc()
-					 * ProportionSurviving.ForCalc() / AverageAchievedLife.ForCalc(); }
+			get { return WeightByInspection(InspectionPenaltyCostResult.ForCalc()); }
 		}
 		public SampleRangeCalc InspectionDowntimeCost
 		{
-			get { return InspectionDowntimeCostResult.ForCalc()
-					 * ProportionSurviving.ForCalc() / AverageAchievedLife.ForCalc(); }
+			get { return WeightByInspection(InspectionDowntimeCostResult.ForCalc()); }
 		}
 		public SampleRangeCalc InspectionDowntimeDuration
 		{
-			get { return InspectionDowntimeDurationResult.ForCalc()
-					 * ProportionSurviving.ForCalc() / AverageAchievedLife.ForCalc(); }
+			get { return WeightByInspection(InspectionDowntimeDurationResult.ForCalc()); }
 		}
 		public SampleRangeCalc InspectionDirectCosts
 		{
-			get { return InspectionDirectCostResult.ForCalc()
-					 * ProportionSurviving.ForCalc() / AverageAchievedLife.ForCalc(); }
+			get { return WeightByInspection(InspectionDirectCostResult.ForCalc()); }
 		}
 		public SampleRangeCalc InspectionCustomCosts
 		{
-			get { return InspectionCustomCostResult.ForCalc()
-					 * ProportionSurviving.ForCalc() / AverageAchievedLife.ForCalc(); }
+			get { return WeightByInspection(InspectionCustomCostResult.ForCalc()); }
 		}
 
 		/// <summary>
